Contact points can only be described one body at a time. Whoever produces a contact knows one position, both body positions and a depth, yet has to work out the two relative positions by hand and assign each field separately. On a point reused from the pool, anything missed keeps the previous contact's value, which gives a plausible but wrong contact. Let a contact be described by its position, the two body positions and its depth, on a new, an existing or a pooled point. Existing ways of creating and filling points must keep working unchanged.

A CollisionPoint stores where a contact sits relative to each of two bodies, plus a Depth. The producer of a contact starts from something different: a single position in the space both bodies live in. Today the type offers only an empty public constructor and a parameterless Retrieve, so the step from that one position to the two stored offsets is left entirely to the producer.

That step is already repeated across the program. The box and sphere detectors each take a point with Retrieve and then assign the components of RelativePosition0 and RelativePosition1 one at a time, subtracting the matching body's position, before setting Depth. That is six subtractions and seven assignments per contact, and swapping a 0 for a 1 or an X for a Y would compile without complaint.

Pooling makes an omission worse. The comment in Retrieve says that only the two internal values are reset, so positions and Depth keep what the recycled point last held, and Recycle hands points back without clearing them. Say a reused point last held a RelativePosition0 of (5, 5, 5). The new contact is at (3, 1, 0) and the first body at (1, 0, 0). If the producer forgets Z, the point ends up with (2, 1, 5) and nothing signals that the 5 belongs to another contact. With the new pooled form and the same inputs, RelativePosition0 is (2, 1, 0) whatever the point held before.

I considered zeroing the positions and Depth in Retrieve or Recycle instead. That would replace a stale value with a zero, which is still wrong for a forgotten component, and the arithmetic would stay duplicated. It would also change what the parameterless Retrieve hands out. Taking the whole contact at once removes the chance to forget a component, and leaves the existing path exactly as it is.

The conversion belongs in one instance method, SetContact, which subtracts each body position from the contact position and stores the depth. For the contact at (3, 1, 0), bodies at (1, 0, 0) and (4, 2, 0) and a depth of 0.25, it gives offsets of (2, 1, 0) and (-1, -1, 0) with Depth at 0.25. A constructor with the same four arguments calls it, which serves code outside the assembly, since Retrieve is internal. An overload of Retrieve does the same for pooled points by going through the parameterless Retrieve first, so the internal values are still reset there.

SetContact itself should not touch the two internal velocity values. It describes geometry, and someone may want to correct a contact's position on a point that is already in use; wiping working values as a side effect would be surprising. I say so in its summary, because a reader might otherwise assume that it resets the whole point. A freshly constructed or freshly retrieved point has those values at zero anyway.

I pass the vectors by value rather than by ref. With ref arguments, a caller could hand in the point's own RelativePosition0 as the position, and the first assignment would then alter the input to the second. Copying three small structs avoids that trap. The cost is some extra copying per contact, which I expect to be minor next to the collision tests, though that is worth checking before any heavily used detector moves over. The offsets are plain differences with no rotation applied, matching what the detectors compute, and the summaries on the two position fields should state it so that nobody passes body-local coordinates.

The empty constructor has to remain, both for outside callers and because the pool probably relies on it to create its points. The detectors can keep assigning fields as they do now and adopt the new form later, one at a time. The comment inside Retrieve also needs a small addition: setting the fields is still the caller's job on that path, but it should point to the overload that does it.

A test should pin down both offsets and the depth for bodies at different positions, so that a swap of the two bodies is caught. It should also recycle a point filled with odd values, retrieve through the new overload and check that all three fields come from the new contact and both internal values are zero. A last case should call SetContact on a point with non-zero internal values and confirm that they survive.

@@ -14,12 +14,14 @@
     public class CollisionPoint
     {
         /// <summary>
-        /// The contact position relative to the first body.
+        /// The contact position relative to the first body: the contact position minus the first
+        /// body's position, with no rotation applied.
         /// </summary>
         public Vector3 RelativePosition0;
 
         /// <summary>
-        /// The contact position relative to the second body.
+        /// The contact position relative to the second body: the contact position minus the second
+        /// body's position, with no rotation applied.
         /// </summary>
         public Vector3 RelativePosition1;
 
@@ -53,17 +55,61 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the CollisionPoint class for a known contact.
+        /// </summary>
+        /// <param name="position">The contact position, in the same space as the body positions.</param>
+        /// <param name="bodyPosition0">The position of the first body.</param>
+        /// <param name="bodyPosition1">The position of the second body.</param>
+        /// <param name="depth">The depth of contact between the two bodies.</param>
+        public CollisionPoint(Vector3 position, Vector3 bodyPosition0, Vector3 bodyPosition1, float depth)
+        {
+            SetContact(position, bodyPosition0, bodyPosition1, depth);
+        }
+
+        /// <summary>
+        /// Describes the contact by a single position, from which both relative positions are
+        /// worked out. The internal velocity values are left as they are.
+        /// </summary>
+        /// <param name="position">The contact position, in the same space as the body positions.</param>
+        /// <param name="bodyPosition0">The position of the first body.</param>
+        /// <param name="bodyPosition1">The position of the second body.</param>
+        /// <param name="depth">The depth of contact between the two bodies.</param>
+        public void SetContact(Vector3 position, Vector3 bodyPosition0, Vector3 bodyPosition1, float depth)
+        {
+            RelativePosition0 = position - bodyPosition0;
+            RelativePosition1 = position - bodyPosition1;
+            Depth = depth;
+        }
+
+        /// <summary>
         /// One pool is shared by all callers, with 128 passed to its constructor.
         /// </summary>
         static ObjectPool<CollisionPoint> pool = new ObjectPool<CollisionPoint>(128);
         internal static CollisionPoint Retrieve()
         {
             // Only the two internal values are reset, so the positions and Depth keep whatever the
-            // recycled point last held and must be set by the caller.
+            // recycled point last held and must be set by the caller. The overload that takes the
+            // contact sets them all.
             CollisionPoint point = pool.Retrieve();
 
             point.velocityChange = 0;
             point.desiredVelocityChange = 0;
+
+            return point;
+        }
+
+        /// <summary>
+        /// Takes a point from the pool and describes the given contact with it, so that nothing is
+        /// left over from the point's last use.
+        /// </summary>
+        /// <param name="position">The contact position, in the same space as the body positions.</param>
+        /// <param name="bodyPosition0">The position of the first body.</param>
+        /// <param name="bodyPosition1">The position of the second body.</param>
+        /// <param name="depth">The depth of contact between the two bodies.</param>
+        internal static CollisionPoint Retrieve(Vector3 position, Vector3 bodyPosition0, Vector3 bodyPosition1, float depth)
+        {
+            CollisionPoint point = Retrieve();
+            point.SetContact(position, bodyPosition0, bodyPosition1, depth);
 
             return point;
         }
